Views built on AsyncValueReader always show one of a few stock messages in 10-point Tahoma. A view that knows more about why its content cannot be displayed has no way to say so, nor to use text that suits its host.

Let a derived view replace or extend the stock message and choose the font name and size. Its choices should show on the next background draw, even if they change while the view is alive. An empty message, an empty font name or a size that is not positive should fall back to today's value. Views that ask for nothing must look as they do now.

The background phase of DrawAsync is where this class does its visible work. It picks a brush, makes sure a TextPainter.CenteredLine exists, gives it a message and bounds, then lays it out and draws it. Everything a reader sees as text is settled there: the message comes from the private GetPlaceholderMessage, and the font is the literal "Tahoma" at 10.0. A subclass can influence neither without overriding DrawAsync as a whole and repeating the painter handling.

That is an awkward limit for an abstract class whose purpose is to be specialised. Its subclasses already supply a default result and a default pointer state through factory methods, but the one thing a user reads on screen is closed to them. A view that could explain itself better ends with a generic text such as UiUtility.InvalidReferenceMessage, which is what the message lookup returns when nothing more specific matches.

I want hooks in the same spirit as the factories, but virtual rather than abstract. A test class, TestPlaceholder, derives from this one and overrides the two factories; new abstract members would stop it compiling. With virtual members whose base versions return the standard message, "Tahoma" and 10.0, it compiles untouched and hands the painter the same values as today. The two defaults become constants, because both the base hooks and the fallbacks need them.

For the message, the hook receives the standard text and returns the text to draw. The alternative is a parameterless hook where null means "use the standard one", but then a view that only wants to append a hint would have to work out the sheet-type message again, and the method that does so is private. Passing the standard message in covers replacing, extending and leaving alone. GetPlaceholderMessage itself stays as it is and simply provides the input.

The font needs more care than the message. Text is set on every draw, so a changed message appears without further work, but SetFont is called only inside the block that creates the painter. If I merely swapped the literals for hook calls, a view that moved from 10.0 to 14.0 would keep drawing at 10.0 until something else dropped the painter. So I remember the font name and size the painter was built with, and rebuild when either differs from what is now requested.

Rebuilding the painter is a deliberate choice over calling SetFont on the existing one. The present code only ever sets a font on a fresh painter paired with a fresh TextStyle, and I have no evidence that changing the font of a painter that has already been laid out is safe. Reusing the creation path keeps to the sequence already relied on. It costs something only when the font really changes. I record the name and size last, after SetFont has returned, so a font that makes SetFont throw is not remembered as the one in use.

Take a view that asks for 14.0 in "Tahoma". At present there is nowhere to ask, and the painter receives 10.0. With the hooks, the first background draw finds no painter, builds one at 14.0 and records that size; the second draw compares 14.0 with 14.0 and reuses it. If the view then asks for 12.0, the next draw sees the difference and builds a new painter at 12.0. A view that overrides nothing gets "Tahoma" and 10.0 on every draw, and its painter is not rebuilt for font reasons after the first one.

Bad answers should not spoil the placeholder. An empty or null message falls back to the standard message, since a blank box would tell the user less than the stock text. An empty or null font name falls back to "Tahoma". For the size I test that it is greater than zero, so 0.0 and -3.0 both become 10.0. NaN also fails that test, which matters twice: it is not a usable size, and because NaN never equals itself, letting it through would rebuild the painter on every draw. I set no upper limit; a view that asks for a huge size gets it.

The hooks run only while drawing, not from the constructor, so the warning in the constructor's summary about subclass fields does not extend to them. They do run on each background draw, so overrides ought to be cheap. They also do not trigger a repaint: a view whose answer changes has to invalidate itself, probably through InvalidateAll, and I say so beside the message hook. The comments on DrawAsync and on the painter block need rewording too, since creation is no longer the only moment the font is set up.

Tests should pin the default first: a subclass without overrides passes the stock message, "Tahoma" and 10.0. Next come a subclass that appends to the message it is given, one whose size changes between two draws, and the fallbacks for an empty message, an empty name, zero and NaN. It is also worth checking that two draws with an unchanged font reuse the same painter, because that is the property the comparison exists to protect.

@@ -1,4 +1,6 @@
 internal abstract partial class AsyncValueReader : SheetView {
+    private const string DefaultPlaceholderFontName = "Tahoma";
+    private const double DefaultPlaceholderFontSize = 10.0;
     /// <summary>
     /// Both factory calls run while the subclass constructor body has not yet run, so overrides of
     /// CreateDefaultResult and CreateDefaultState must not rely on fields that the subclass sets in
@@ -47,24 +49,29 @@
     internal override System.Threading.Tasks.Task CommitAsync(UiJob job) => this.Style().CommitAsync(job);
     internal override void OnDeactivated() { }
     /// <summary>
-    /// Only the background phase paints anything: a centred line of text filling the viewport.
+    /// Only the background phase paints anything: a centred line of text filling the viewport, with
+    /// the message and font that the subclass may choose through the placeholder hooks.
     /// Every other phase returns a completed task at once.
     /// </summary>
     internal override System.Threading.Tasks.Task DrawAsync(UiJob job, RenderArgs paintArgs, bool flag) {
         if (paintArgs.GetPhase() == DrawPhase.Background) {
             Canvas canvas = paintArgs.GetCanvas();
             CanvasBrush background = this.ActiveSheet() == null ? canvas.GetSystemBrush((SystemColor)6) : canvas.GetSystemBrush(SystemColor.ButtonFace);
+            string fontName = this.ResolveFontName();
+            double fontSize = this.ResolveFontSize();
             // Canvas preparation, the font and the text style are set up only when the painter is
-            // created, not on each draw.
-            if (this.placeholderPainter == null) {
+            // missing or was built with another font, not on each draw.
+            if (this.placeholderPainter == null || fontName != this.placeholderFontName || fontSize != this.placeholderFontSize) {
                 canvas.Prepare();
                 this.placeholderPainter = new TextPainter.CenteredLine();
-                this.placeholderPainter.SetFont("Tahoma", 10.0, TextFontStyle.Regular, SpreadsheetGear.SystemColors.WindowText);
+                this.placeholderPainter.SetFont(fontName, fontSize, TextFontStyle.Regular, SpreadsheetGear.SystemColors.WindowText);
                 this.placeholderStyle = new TextStyle();
+                this.placeholderFontName = fontName;
+                this.placeholderFontSize = fontSize;
             }
             // Text and bounds are reapplied on every draw, so the message follows sheet type
-            // changes and the box follows viewport resizing.
-            this.placeholderPainter.SetText(this.GetPlaceholderMessage());
+            // changes and the subclass's wording, and the box follows viewport resizing.
+            this.placeholderPainter.SetText(this.ResolveMessage());
             this.placeholderPainter.SetBounds(this.ViewportOriginX(), this.ViewportTop(), this.ViewportWidth(), this.ViewportHeight());
             this.placeholderPainter.Layout(canvas, this.placeholderStyle);
             this.placeholderPainter.Draw(canvas, this.placeholderStyle, background, null);
@@ -87,11 +94,43 @@
         }
         return UiUtility.InvalidReferenceMessage;
     }
+    private string ResolveMessage() {
+        string standardMessage = this.GetPlaceholderMessage();
+        string message = this.CustomizePlaceholderMessage(standardMessage);
+        return string.IsNullOrEmpty(message) ? standardMessage : message;
+    }
+    private string ResolveFontName() {
+        string fontName = this.GetPlaceholderFontName();
+        return string.IsNullOrEmpty(fontName) ? DefaultPlaceholderFontName : fontName;
+    }
+    /// <summary>
+    /// NaN fails the comparison as well, so it cannot force a new painter on every draw.
+    /// </summary>
+    private double ResolveFontSize() {
+        double fontSize = this.GetPlaceholderFontSize();
+        return fontSize > 0.0 ? fontSize : DefaultPlaceholderFontSize;
+    }
     private void InvalidateRange() => this.ActiveRange().Update(RepaintFlags.Selection | RepaintFlags.Status | RepaintFlags.ScrollBars);
     private TextPainter placeholderPainter;
     private TextStyle placeholderStyle;
     private Client defaultResult;
     private PointerState defaultState;
+    private string placeholderFontName;
+    private double placeholderFontSize;
     internal abstract Client CreateDefaultResult();
     internal abstract PointerState CreateDefaultState();
+    /// <summary>
+    /// Receives the standard message and returns the one to draw; null or empty keeps the standard
+    /// message. It is asked on every background draw, so a view whose answer changes only needs to
+    /// call InvalidateAll.
+    /// </summary>
+    internal virtual string CustomizePlaceholderMessage(string standardMessage) => standardMessage;
+    /// <summary>
+    /// Null or empty selects the default font.
+    /// </summary>
+    internal virtual string GetPlaceholderFontName() => DefaultPlaceholderFontName;
+    /// <summary>
+    /// A size that is not positive selects the default size.
+    /// </summary>
+    internal virtual double GetPlaceholderFontSize() => DefaultPlaceholderFontSize;
 }
